When several signatures are collected on one order, the signature type dialog always opens with the first type preselected. Someone who has just taken the first signature has to move the selection by hand for the next one, and a quick confirmation files a second signature under the same type.

The dialog should instead start on the first listed type not yet signed during the current visit to the page. Opening the signing page and leaving without a signature must not count as signed. Once every type has been signed, it starts on the first again. The options, their order and the button texts stay as they are.

Starting a new signature fetches the signature types, shows a radio-button dialog with their descriptions, and passes the chosen type with the order id to the create-signature page. The preselected position handed to the dialog is a literal 0. The page therefore has no notion of progress: the fifth dialog on an order looks exactly like the first, whatever was signed in between.

That is awkward because signatures on an order are probably gathered in a row, one per type. Take the types Customer and Technician on an order without signatures. Today the dialog opens on position 0, Customer, and after that signature is taken it opens on position 0 again. Confirming straight away gives a second Customer signature. What I want is position 1 the second time, and position 0 again only once both types are signed.

The most direct source would be the signatures already on the order, but nothing in the code I am touching links a loaded signature to its type: they are only wrapped into SignatureItemViewModel together with the order id. I don't want to guess at such a link. So I limit the memory to the current visit, where the page itself knows which type it sent to the create page. An order that already has a Customer signature when the page opens still starts on Customer, as it does today.

The tempting shortcut is to mark a type as soon as its create page is opened. That is wrong for anyone who opens the page and backs out: the type would be skipped although nobody signed it. Preselecting the last chosen type would be simple too, but it makes the repeated-type mistake more likely, not less. I need evidence that a signature has really arrived.

The load provides that evidence. Any RefreshSignaturesMessage reloads the list, and LoadDataAsync then receives the order's full set of signatures. I keep the count from the latest load, and when a newer load returns more, the awaited type is taken to be signed. Counting is better than reacting to the message itself, since a refresh may be sent for other reasons and a reload with an unchanged count should prove nothing.

The state is small. awaitedTypeDescription holds the type whose create page was opened last, signedTypeDescriptions holds the types confirmed so far, and loadedSignatureCount is the count to compare with. Choosing another type after backing out simply overwrites the awaited one, so only the latest choice can be confirmed. I set it before NavigateTo, so that it is in place before anything the create page does can trigger a reload.

The first load needs care. If someone starts a signature before the initial load has finished, the order may already hold two signatures, and comparing 2 against a starting value of 0 would wrongly confirm the awaited type. Making the count nullable solves this: a comparison with null is false, so the first load only sets the baseline. With two signatures at the start, the baseline is 2, and a later load returning 3 confirms the type.

Types are matched by SigDesc. They are requested again for every dialog, so I can't rely on getting the same instances back, and the description is also what the user picks from. Two types sharing a description would count as signed together, but the user couldn't tell them apart in the dialog either. For the position I take the first description not in the signed set and turn the not-found result of -1 into 0. That covers the case where everything is signed, and an empty list gives 0 just as it does now.

Some imprecision remains, and I accept it. If a signature reaches the order by another route while a type is awaited, the growing count is credited to that type. If a signature disappears later, its type stays marked until the page is opened afresh. Both only affect which radio button starts out selected; every type can still be chosen, and the returned index maps back to signatureTypes as before, so no signature is filed under a type the user did not confirm.

Little else has to change. The options are still built from the same types in the same order, and a cancelled dialog still opens nothing and leaves the awaited type alone. The overview comment at the top should explain the new rule, and the comment claiming that index 0 is preselected would become false, so it has to be rewritten. HashSet and IEnumerable come from System.Collections.Generic, which I import explicitly. The Android fragment and the existing tests work with the view model as a type, and its public members keep their shape.

A test should open the screen for an order, record the preselected index the dialog receives, and walk through the sequence: 0 at first, still 0 after opening the create page and reloading with an unchanged count, then 1 once a reload brings one more signature. It should go on until every type is signed and expect 0 again. A separate case should start a signature before the first load completes on an order that already has signatures, and check that the type is not taken as signed.

@@ -2,7 +2,10 @@
  * Drives the order signatures page. Initialization reads the work order's full address for the
  * kebab menu title, then loads the order's signatures into the feed. A new signature starts with a
  * radio-button dialog listing the signature types, and the chosen type is passed with the order id
- * to the create-signature page. Any RefreshSignaturesMessage on the bus reloads the list.
+ * to the create-signature page. The dialog preselects the first type that has not been signed yet
+ * during this visit to the page; a type counts as signed once a load brings more signatures than
+ * the load before it while that type is awaited. Any RefreshSignaturesMessage on the bus reloads
+ * the list.
  */
 using CommunityToolkit.Mvvm.Input;
 using Mobile.Core.Bus;
@@ -13,6 +16,7 @@
 using Veltenex.Mobile.Core.ViewModels.Navigation;
 using Veltenex.Mobile.Core.ViewModels.Order.Abstract;
 using Veltenex.Mobile.Core.ViewModels.Order.Signatures;
+using System.Collections.Generic;
 using System.Threading;
 using TinyIoC;
 
@@ -21,6 +25,17 @@
 public class OrderSignaturesViewModel : BaseOrderHeaderFeedViewModel<SignatureItemViewModel>
 {
     private string Location;
+
+    // Descriptions of the types signed during this visit. The types are requested again for every
+    // dialog, so they are matched by description and not by instance.
+    private readonly HashSet<string> signedTypeDescriptions = new();
+
+    // The type whose create page was opened last and whose signature no load has brought yet.
+    // Null when no signature is awaited.
+    private string awaitedTypeDescription;
+
+    // Number of signatures the latest load returned, null until the first load has finished.
+    private int? loadedSignatureCount;
 
     [Inject]
     public ISignaturesManager SignaturesManager { get; set; }
@@ -74,6 +89,8 @@
 
         ItemsCollection.ReplaceWith(signatures.Select(signature => new SignatureItemViewModel(Param.OrderId, signature)));
 
+        TrackSignedType(signatures.Count());
+
         OnPropertyChanged(nameof(LoadDataAsync));
     }
 
@@ -81,11 +98,13 @@
     {
         var signatureTypes = await SignaturesManager.GetSignatureTypes();
 
-        // Index 0 is preselected, and the options are the type descriptions in the same order as
-        // signatureTypes, so the returned index maps straight back to a type.
+        var preselectedIndex = GetPreselectedTypeIndex(signatureTypes.Select(el => el.SigDesc));
+
+        // The options are the type descriptions in the same order as signatureTypes, so both the
+        // preselected index and the returned index map straight to a type.
         var result = await RadioButtonDialog.ShowRadioButtonDialog(AppStrings.SignatureType,
                 AppStrings.OkButtonTitle,
-                AppStrings.CancelButtonTitle, 0, true,
+                AppStrings.CancelButtonTitle, preselectedIndex, true,
                 [.. signatureTypes
                     .Select(el => el.SigDesc)]
                 );
@@ -94,7 +113,39 @@
         if (result.TryGetValue(out int index))
         {
             var type = signatureTypes[index];
+
+            // Only awaited here: the user can still leave the create page without signing.
+            awaitedTypeDescription = type.SigDesc;
             this.NavigateTo(new CreateSignatureParameter(Param.OrderId, type), NavigationRoutes.OrderSignaturesCreate);
         }
     }
+
+    /// <summary>
+    /// Marks the awaited type as signed when a load brings more signatures than the load before it.
+    /// </summary>
+    private void TrackSignedType(int signatureCount)
+    {
+        // On the first load the earlier count is null and the comparison is false, so signatures
+        // the order already had are not credited to the awaited type.
+        var hasNewSignature = signatureCount > loadedSignatureCount;
+        loadedSignatureCount = signatureCount;
+
+        if (hasNewSignature && awaitedTypeDescription != null)
+        {
+            signedTypeDescriptions.Add(awaitedTypeDescription);
+            awaitedTypeDescription = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first type not signed during this visit, or 0 when there is none.
+    /// </summary>
+    private int GetPreselectedTypeIndex(IEnumerable<string> typeDescriptions)
+    {
+        var index = typeDescriptions
+            .ToList()
+            .FindIndex(description => !signedTypeDescriptions.Contains(description));
+
+        return index < 0 ? 0 : index;
+    }
 }
